In the point-of-time edit dialog, slider and typed minutes can drift apart. A short drag onto the end of the range, or onto the next minute, is sometimes ignored, and typing the next minute can leave the slider behind. Both inputs should always agree on the minute, so users get the time they selected.

Both setters decide whether something has changed by measuring the raw distance between the stored slider position and the new one, with 0.9 as the threshold. The stored position may be fractional, while EditableValue receives the rounded minute. A distance below 0.9 can therefore still cross into another minute, and that move is lost. The limit is the worst case: with MaxValue at 1080 and the slider at 1079.2, EditableValue is 1079. Dragging on to 1080 is a move of only 0.8, so the setter returns and the maximum is not taken.

The typed direction has the same flaw. With the slider at 601.2, typing 602 gives a distance of 0.8, so the slider stays at 601.2 although the comment there promises that every change of a minute moves it. I want both checks to ask the question that matters: does the stored position round to the same whole minute as the new value? Then 1080 against 1079.2 compares 1080 with 1079 and is accepted, and typing 602 moves the slider to 602.

Lowering the threshold to, say, 0.5 would only shift the gap, since 600.4 to 600.6 still crosses a minute. Storing every fractional move would raise notifications that change no minute. Fixing the slider setter alone is not enough either: after typing 602 with the slider left at 601.2, dragging back to 601.3 would look like no change, and EditableValue would stay at 602.

Fractional positions survive, because a slider at 601.2 already stands for 601 and the typed side has no reason to overwrite it. Math.Round sends 600.5 to 600, but both checks use the same rounding, so they agree. One small difference is that a move of 0.9 or slightly more inside one minute, such as 599.55 to 600.45, is now ignored; the minute is 600 either way. Tests should pin 1079.2 to 1080, the mirrored case at MinValue, 600 to 600.8 giving 601, 600 to 600.4 changing nothing, and typing 602 from 601.2.

@@ -125,10 +125,10 @@
                 {
                     sliderValue = MaxValue;
                 }
-                // Because EditableValue is a whole number, the 0.9 threshold lets every change of
-                // one minute or more move the slider. Writing the backing field directly avoids
-                // re-entering the SliderEditableValue setter.
-                if (Math.Abs(_BackingFieldSliderEditableValue - sliderValue) >= 0.9)
+                // The slider moves unless its position already rounds to the same minute, so a
+                // fractional position such as 601.2 is kept for 601 but not for 602. Writing the
+                // backing field directly avoids re-entering the SliderEditableValue setter.
+                if ((int)Math.Round(_BackingFieldSliderEditableValue) != sliderValue)
                 {
                     _BackingFieldSliderEditableValue = sliderValue;
                     RaisePropertyChanged(nameof(SliderEditableValue));
@@ -172,9 +172,11 @@
                     value = MaxValue;
                 }
 
-                // Moves under 0.9 minutes are dropped: dragging from 600 to 600.4 changes nothing,
-                // while 601.2 is stored and sets EditableValue to 601.
-                if (Math.Abs(_BackingFieldSliderEditableValue - value) < 0.9)
+                // Moves within the same whole minute are dropped: dragging from 600 to 600.4
+                // changes nothing, while 600.8 is stored and sets EditableValue to 601. This way
+                // the ends of the range are reached from any fractional position.
+                var minutes = (int)Math.Round(value); // Valid minutes at the moment, in later steps make parameterizable.
+                if ((int)Math.Round(_BackingFieldSliderEditableValue) == minutes)
                 {
                     return;
                 }
@@ -182,9 +184,9 @@
                 _BackingFieldSliderEditableValue = value;
                 RaisePropertyChanged(nameof(SliderEditableValue));
 
-                // EditableValue's setter then finds the slider within 0.9 of the rounded value and
-                // does not write back, so the fractional position is kept.
-                EditableValue = (int)Math.Round(value); // Valid minutes at the moment, in later steps make parameterizable.
+                // EditableValue's setter then finds the slider on the same minute and does not
+                // write back, so the fractional position is kept.
+                EditableValue = minutes;
             }
         }
 
